The multi-match and unidentified event report readers each carry their own copy of the stored-image lookup, so a change to how images are found must be made twice and can drift apart. Have that rule stated once, with every report keeping the image it gets today.

Both loops over unidentifiedEventLogs do the same thing for each item. They query UnIdentifiedIdData for the first row whose UnIdentifiedEventLogID equals the item's, start imageData at null, and copy RawData into it when a row came back. The statements are identical in the two places, yet only the multi-match one has a comment saying that this costs a query per log and that a missing row means a null image. Someone adjusting one loop could easily miss the other.

I want one private helper that takes the context and the log and returns the bytes. Collapsing each block to a null-conditional expression in place would shorten the code but still leave the lookup rule written twice. Merging the two readers is a bigger step than this needs: the multi-match loop goes on to work with close matches scoring 48 or more, while the unidentified one leaves count, score and person unset. Fetching all the images in one query would be a change in behaviour rather than a tidy-up, so the query per log stays.

Passing the whole UnIdentifiedEventLog rather than its id keeps the comparison in the same form and avoids spelling out the id's type. The helper needs no instance state, so it can be static, and it uses the context the reader already has open. It catches nothing itself, so a failing query still surfaces in the calling reader at the same point in the loop. The cost comment moves to the helper, where it covers both callers.

Take log 7 with a stored row holding bytes 1, 2, 3: today imageData ends up as those three bytes, and the helper returns the same array. For log 8 with no row, idData is null and imageData stays null; the null-conditional access also gives null. A row whose RawData is itself null gives null both ways. A test should pin down the first two cases for each of the two error types.

@@ -100,14 +100,7 @@
                         .OrderByDescending(s => s.timeLocal).Take(50).ToList();
                     foreach (var item in unidentifiedEventLogs)
                     {
-                        // This is one extra query per log, and only the first stored row is used.
-                        // A log without a row gets a null image.
-                        UnIdentifiedIdData idData = localDbContext.UnIdentifiedIdData.FirstOrDefault(x => x.UnIdentifiedEventLogID == item.UnIdentifiedEventLogID);
-                        byte[] imageData = null;
-                        if (idData != null)
-                        {
-                            imageData = idData.RawData;
-                        }
+                        byte[] imageData = GetUnidentifiedEventImage(localDbContext, item);
                         // Only close matches scoring 48 or more are counted. For example, scores
                         // 30, 52 and 60 keep 52 and 60, giving a count of 2 and a maximum of 60.
                         List<CloseMatch> closeMatchData = item.CloseMatchData.Where(c => c.Score >= 48).ToList();                        
@@ -155,6 +148,14 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] GetUnidentifiedEventImage(LocalDbContext localDbContext, UnIdentifiedEventLog eventLog)
+        {
+            // This is one extra query per log, and only the first stored row is used.
+            // A log without a row gets a null image.
+            return localDbContext.UnIdentifiedIdData.FirstOrDefault(x => x.UnIdentifiedEventLogID == eventLog.UnIdentifiedEventLogID)?.RawData;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private List<EventReportWrapper> GetSuspiciousEventReports(DateTime beforeTime)
         {
             _logger.Info("Getting Unidentified Event Reports");
@@ -170,12 +171,7 @@
                         .OrderByDescending(s => s.timeLocal).Take(50).ToList();
                     foreach (var item in unidentifiedEventLogs)
                     {
-                        UnIdentifiedIdData idData = localDbContext.UnIdentifiedIdData.FirstOrDefault(x => x.UnIdentifiedEventLogID == item.UnIdentifiedEventLogID);
-                        byte[] imageData = null;
-                        if (idData != null)
-                        {
-                            imageData = idData.RawData;
-                        }
+                        byte[] imageData = GetUnidentifiedEventImage(localDbContext, item);
                         // The close-match count, maximum score and person are not set here, so the
                         // view keeps their default values for unidentified events.
                         EventReport eventReport = new EventReport()
